Putting objects into layers is too rigid. It only knows the two game layers, GUI and FightUI, and any other name, even a built-in layer such as "Default", throws and aborts whatever UI or fight code is running. There is also no way to move an effect into a layer for a while and then put it back the way it was. A child added under a GUI panel also keeps its old layer, so the UI camera may not draw it. Layer changes should accept any project layer, by name or by number. An unknown name should be reported instead of thrown. A temporary change should be reversible, and a child should optionally be able to adopt its parent's layer.

Today SetLayerRecursively looks the name up with the indexer on the private _layers dictionary and hands the number to the private SetLayer walk. The dictionary holds two entries, "GUI" mapped to 8 and "FightUI" mapped to 9. The indexer throws KeyNotFoundException for anything else. So SetLayerRecursively(go, "GUI") puts the whole tree in layer 8. SetLayerRecursively(go, "Default") throws before touching a single object, even though Default is a layer every Unity project has, and the caller's frame is cut short. The same happens for a misspelled name. This is the main weakness: the helper is meant to be the game's one way of putting trees in layers, and it only works for two hard-coded names.

The fix for names is a lookup that tries the game's own table first and then asks Unity through LayerMask.NameToLayer. NameToLayer already returns -1 for names that do not exist. I add a small public LayerOf that returns -1 for a null or empty name, the table value when the name is listed, and otherwise whatever NameToLayer says. I keep the table in front on purpose. GUI and FightUI resolve to 8 and 9 exactly as today, so nothing that works now changes, even if the project settings name those slots differently. With the new lines, "GUI" still gives 8, "Default" gives 0 from Unity's built-in layer list, and an unknown name gives -1.

Next, what should SetLayerRecursively do with -1? I could keep throwing and only widen the set of known names, but a thrown lookup failure in a presentation helper is out of proportion. The rest of this class already treats a resource in Create that is not an object with Debug.LogError and a null return. So an unknown name is logged with the method name and the layer name and the tree is left untouched. This is a change a caller could notice: code that used to die with KeyNotFoundException now carries on with an error in the log. I name it in the task. I can't think of a reason any code would rely on catching that exception, but that is worth checking before the change lands.

Some callers will already hold a layer number, for example from another object's layer field. Making them turn it back into a name is silly. So I add an int overload of SetLayerRecursively. It accepts only 0 to 31, because Unity has 32 layers and assigning anything outside that range to GameObject.layer fails at run time. A number out of range is logged like an unknown name and changes nothing. The two overloads cannot be confused. A string argument, including a null string literal, binds to the name version, since null does not convert to int.

The second gap is restoring. The callers create UI effects from resources through Create (the equipment and boost effects, the draw-scene foot effect). Those are the kind of objects a screen moves into GUI or FightUI while it shows them. Today, once the tree is moved, the only way back is to know the original layer, and a prefab's children may sit in several different layers. So I want a swap that returns what it overwrote. The private SetLayer walk gets a third parameter: a dictionary from GameObject to its previous layer, filled in before each object is reassigned, or null when nobody wants the record. A public SwapLayerRecursively resolves the name the same way, creates the dictionary, walks the tree and returns the record. RestoreLayers takes that record and writes every old layer back.

I considered storing the previous layers on a component attached to the root, or returning a list of pairs in walk order. A component would change the object's component list, which other code may search with GetComponent. A list in order would break as soon as children are re-parented between the swap and the restore. A dictionary keyed on the objects themselves avoids both problems. Hashing a Unity object uses its instance identity, so a key stays valid even after the object is destroyed. The null test in RestoreLayers uses Unity's overloaded comparison, which reports a destroyed object as null, so those entries are skipped instead of throwing MissingReferenceException. Objects added to the tree after the swap are not in the record and keep whatever layer they have. That seems the right reading of "put back what I changed". The swap returns null when the object is null or the name is unknown, and RestoreLayers accepts null, so a caller can pair the two calls without extra checks.

The third piece is AddChild. It already resets the local position, rotation and scale so that a freshly created object sits neatly under its new parent, but it leaves the layer alone. A resource created with Create and parented under a GUI panel therefore stays in whatever layer the prefab was saved with, and a camera that culls by layer may not draw it. I give AddChild an optional takeLayer parameter that defaults to false. When it is true, the child's whole tree is put in the parent's layer through the same SetLayer walk, with a null record. The default keeps every existing two-argument call compiling and behaving exactly as before. Changing the default would silently move objects that callers have deliberately placed in a different layer from their parent. The parameter is checked after the null guard at the top of AddChild, so go.layer is only read when both objects exist.

SetLayer is private, so changing its signature only affects the calls inside this class: the two SetLayerRecursively overloads, the swap, and AddChild. All of them are updated. None of the listed callers use layers directly; they use Create, Destroy and FindCtl, which I do not touch. Two comments become false or incomplete and need fixing. The summary on _layers has to say that unlisted names fall through to the project's layer settings. The AddChild summary has to describe the new parameter. The class summary's mention of layers gets a short note that they can be set by name or number and put back.

Edge cases I want to hold. A null or empty name resolves to -1 and is reported, not passed to NameToLayer. A null object is a silent no-op for all three setters, matching the existing guard in SetLayerRecursively. Layer 31 is accepted and 32 is rejected, and -1 is rejected by the int overload too. A tree whose objects already sit in the target layer still produces a full record from the swap, which restores to the same values, so calling RestoreLayers twice is harmless.

A test should pin down several things. "GUI" and "FightUI" still map to 8 and 9 through LayerOf. "Default" resolves to 0. An unknown name leaves every layer unchanged and does not throw. After a swap on a parent in layer 0 with one child in layer 5, both sit in layer 8. After RestoreLayers, the parent is back in 0 and the child in 5. If the child is destroyed with DestroyImmediate between the swap and the restore, the restore still succeeds for the parent. AddChild with takeLayer true under a parent in layer 8 leaves the child and its descendants in 8. The plain AddChild call leaves the child's layer untouched.

@@ -3,18 +3,37 @@
 
 /// <summary>
 /// The game's helpers on GameObject: creating objects from resources, destroying them, finding
-/// controls and objects below them, parenting, layers and positions. Callable as extension methods
+/// controls and objects below them, parenting, layers (by name or number, with a way to put them
+/// back) and positions. Callable as extension methods
 /// or as GameObjectExtensions.X(go, ...).
 /// </summary>
 public static class GameObjectExtensions
 {
-    /// <summary>The numbers of the game's layers that objects are put in by name.</summary>
+    /// <summary>
+    /// The numbers of the game's layers that objects are put in by name. A name not listed here is
+    /// looked up in the project's layer settings.
+    /// </summary>
     private static readonly Dictionary<string, int> _layers = new Dictionary<string, int>()
     {
         { "GUI", 8 },
         { "FightUI", 9 },
     };
 
+    /// <summary>The number of the named layer, or -1 when there is no layer of that name.</summary>
+    public static int LayerOf(string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName))
+        {
+            return -1;
+        }
+        int layer;
+        if (_layers.TryGetValue(layerName, out layer))
+        {
+            return layer;
+        }
+        return LayerMask.NameToLayer(layerName);
+    }
+
     /// <summary>Loads the resource at <paramref name="path"/> and instantiates it; null when there is no such object.</summary>
     public static GameObject Create(this string path)
     {
@@ -85,8 +104,11 @@
         return go.GetComponent<dfControl>();
     }
 
-    /// <summary>Makes <paramref name="child"/> a child of <paramref name="go"/>, at its origin, unrotated and at scale one.</summary>
-    public static GameObject AddChild(this GameObject go, GameObject child)
+    /// <summary>
+    /// Makes <paramref name="child"/> a child of <paramref name="go"/>, at its origin, unrotated and at scale one.
+    /// When <paramref name="takeLayer"/> is true the child and all its descendants are also put in the layer of <paramref name="go"/>.
+    /// </summary>
+    public static GameObject AddChild(this GameObject go, GameObject child, bool takeLayer = false)
     {
         if (go == null || child == null)
         {
@@ -97,17 +119,66 @@
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
+        if (takeLayer)
+        {
+            SetLayer(t, go.layer, null);
+        }
         return child;
     }
 
-    /// <summary>Puts the object and all its descendants in the named layer.</summary>
+    /// <summary>
+    /// Puts the object and all its descendants in the named layer. A name that is neither one of the
+    /// game's layers nor a layer of the project is reported and leaves the objects as they are.
+    /// </summary>
     public static void SetLayerRecursively(this GameObject go, string layerName)
     {
         if (go == null)
         {
             return;
         }
-        SetLayer(go.transform, _layers[layerName]);
+        int layer = LayerOf(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("GameObjectExtensions.SetLayerRecursively: no layer named " + layerName);
+            return;
+        }
+        SetLayer(go.transform, layer, null);
+    }
+
+    /// <summary>Puts the object and all its descendants in the layer numbered <paramref name="layer"/> (0 to 31).</summary>
+    public static void SetLayerRecursively(this GameObject go, int layer)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (layer < 0 || layer > 31)
+        {
+            Debug.LogError("GameObjectExtensions.SetLayerRecursively: no layer numbered " + layer);
+            return;
+        }
+        SetLayer(go.transform, layer, null);
+    }
+
+    /// <summary>
+    /// Puts the object and all its descendants in the named layer, like SetLayerRecursively, and returns the
+    /// layer each of them was in before, for RestoreLayers. Null when nothing was changed.
+    /// </summary>
+    public static Dictionary<GameObject, int> SwapLayerRecursively(this GameObject go, string layerName)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        int layer = LayerOf(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("GameObjectExtensions.SwapLayerRecursively: no layer named " + layerName);
+            return null;
+        }
+        Dictionary<GameObject, int> saved = new Dictionary<GameObject, int>();
+        SetLayer(go.transform, layer, saved);
+        return saved;
     }
 
     public static void SetLocalPosition(this GameObject go, float x, float y, float z = 0f)
@@ -124,12 +195,35 @@
         go.transform.localPosition = pos;
     }
 
-    private static void SetLayer(Transform t, int layer)
-    {
+    /// <summary>
+    /// Puts each object back in the layer it was in before SwapLayerRecursively. Objects destroyed in the
+    /// meantime are skipped.
+    /// </summary>
+    public static void RestoreLayers(Dictionary<GameObject, int> saved)
+    {
+        if (saved == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<GameObject, int> pair in saved)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+    }
+
+    private static void SetLayer(Transform t, int layer, Dictionary<GameObject, int> saved)
+    {
+        if (saved != null)
+        {
+            saved[t.gameObject] = t.gameObject.layer;
+        }
         t.gameObject.layer = layer;
         for (int i = 0; i < t.childCount; i++)
         {
-            SetLayer(t.GetChild(i), layer);
+            SetLayer(t.GetChild(i), layer, saved);
         }
     }
 }
